Importing classification codes, and clearing them all, can fail partway through. Today such a failure leaves the thesaurus half changed: terms handled before the error keep their new codes and history lines, or have already lost their old ones, while the operation reports failure. The user cannot tell which terms were touched, and a failed clear destroys history notes for good.

Make both operations all-or-nothing. If either one fails, every term should end up with the classification code and history note it had before. Successful imports and clears must give the same results as now.

Both operations walk over the thesaurus terms and change them one at a time inside a try block. When something throws, the catch block logs the exception and the method ends with false. Nothing puts back what was already written, and the comment in the import's catch block says so openly: a failure partway keeps the changes made to earlier terms. So false currently means "some unknown part of this happened", which is a poor thing to tell somebody who has to decide what to do next.

The clear is the more harmful of the two. It sets ClassificationCode and HistoryNote to empty strings on each term, and the note may hold text that no import ever wrote. If the third of three terms throws, the first two have lost both values and there is nothing to rebuild them from. A failed import is milder, because the duplicate check lets the same file be run again without doubling codes, but if the user corrects the file first, the wrong codes from the failed run stay on the terms.

The cause is the same in both places: the old values are overwritten without being kept anywhere. The two fields involved are plain strings that this code already assigns, so remembering them is cheap. I want a small private class that holds a term with its classification code and history note, a list of those filled just before each change, and one method that writes them back when the operation fails.

An obvious alternative is to copy every term's values up front and write them all back on failure. That is simpler to think about, but it would assign to terms the import never touched, and an assignment on a term probably has side effects such as marking it as modified or storing it. Recording only terms that are about to change keeps the rollback as narrow as the damage. For the clear the two approaches come to nearly the same thing, since it visits every term anyway.

Another alternative is to compute all results first and assign them at the end. For the import that would mean reimplementing what InsertCatIdsToClassificationCodeAtStart and AddCatIdsToClassificationCode do to the code string, and those rules belong to the term, not to this window. It also would not help if one of the final assignments threw. Undoing covers that case and leaves the existing calls as they are.

One term can change several times in one import, because each imported line is compared with each term. I therefore let the list hold one entry per change rather than one per term, and restore from the newest entry back to the oldest. Suppose the term "euro" starts with an empty code, and the file holds 003.002.167|coperta di euro followed by 003.002.045|euro. The first entry remembers the empty code, the second remembers the code containing 003.002.167. Going backwards, the last value written is the empty one, which is right. Going forwards would leave 003.002.167 behind. This also avoids relying on how Term defines equality, which a dictionary keyed by term would need.

The import has two branches that change a term: one for an identical name, one for a term name contained in the imported name. Each repeats the lookup of existing cat ids and the duplicate check. If I recorded the old values separately in both, a later change to one branch could easily miss it. I prefer to work out first whether the names are the same, enter a single block when they are the same or the term name is contained, do the duplicate check once, record once, and only then pick between inserting at the start with a history line and appending the code.

That merge must not alter which terms match. The identical-name test is still the case-insensitive Compare, and it still wins when both conditions hold, so a term that matches exactly gets the code at the start and the history line, never the plain append. A term that only appears inside the imported name gets the append and no history line. A term that already carries the cat id is skipped in both cases, and no entry is recorded for it.

I also want the import to read the whole file before it changes the first term. At the moment reading and changing alternate, so an I/O error on a late line arrives after earlier lines have been applied. Rollback alone would repair that, but it is better never to touch a term when the input cannot be read at all. The cost is holding the lines in memory, which is modest for a list of short code and name pairs. The status counter then follows the line being applied rather than the one being read, so its comment has to change, while the numbers still start at 1 and still advance for skipped lines.

Take a concrete failure. The file's first line is 003.002.167|coperta di euro, a term "coperta di euro" has the note "checked by hand", and a later line throws while a term is being updated. Today that first term keeps 003.002.167 at the front of its code, and its note has a generated history line above "checked by hand". With the change, the catch block restores the earlier code and the note is "checked by hand" again, and the result is still false.

For the clear, take three terms with codes A1, B2 and C3 where assigning the third one throws. Today the first two end up empty. With the change, each term's values are recorded before its first assignment, so the list holds three entries when the exception arrives, and all three terms are written back. Recording before the assignment matters for the third as well, because its code may already be empty when the failure comes from setting the note.

The rollback can itself hit an error, most likely on the very term that caused the failure. If that exception escaped, the remaining terms would stay changed and the caller would get an exception where it now gets false. So each term is restored in its own try block, and a failure there is logged and skipped. In that case the all-or-nothing promise cannot hold for that one term, but every other term is still put back.

One assumption deserves a check: that the two methods which add cat ids affect nothing beyond ClassificationCode. The clear treats emptying that string as enough to remove the codes, so it is probably true. If they also kept a separate structure, restoring the string would have to refresh it, and that would be the job of the property setter in the same way it is for the clear.

Tests should pin down a few things. A failure in the middle of an import leaves all codes and notes equal to their starting values, including for a term matched by two lines. A failure in the middle of a clear does the same. A file that fails while being read changes no term. A successful import gives an exact match the code at the start plus the history line, gives a contained match only the appended code, and leaves everything alone when the same file is imported again. A successful clear still empties both fields on every term.

@@ -280,6 +280,8 @@
     /// 003.002.045|scarsodai
     /// 003.002.167|coperta di euro
     /// One per line
+    /// The import is applied as a whole: when it fails, the terms get back the classification
+    /// code and the history note they had before it
     /// </summary>
     /// <param name="path">GivenPath</param>
     private bool ImportCode(string path) {
@@ -288,6 +290,8 @@
       bool result = false;
       if (File.Exists(path)) {
         StreamReader streamReader = null;
+        // One entry per change, oldest first, so that a failed import can be undone.
+        List<TermClassificationState> previousStates = new List<TermClassificationState>();
         try {
           Mouse.OverrideCursor = Cursors.Wait;
           SetStatus(string.Format(Properties.Resources.IMPORTING_CLASSIFICATION_CODE_FORMAT, 0));
@@ -302,14 +306,20 @@
             String catId;
             String normalizedTermName;
             string[] splittedLine;
+            // The whole file is read before the first term is changed, so a file that cannot be
+            // read to its end leaves every term untouched.
+            List<string> importedLines = new List<string>();
+            while (!streamReader.EndOfStream) {
+              importedLines.Add(streamReader.ReadLine());
+            }
             // The counter starts at 1, so the status shows the number of the line currently being
-            // read.
+            // applied.
             int iLines = 1;
-            while (!streamReader.EndOfStream) {
+            foreach (string importedLine in importedLines) {
               SetStatus(string.Format(Properties.Resources.IMPORTING_CLASSIFICATION_CODE_FORMAT, iLines));
               // Each line is trimmed. A line without the separator is skipped, and the counter
               // still advances.
-              line = streamReader.ReadLine().Trim();
+              line = importedLine.Trim();
               if (line.Contains(CatIdImportSeparator)) {//If the line has no symbol => We have to ignore the line
                 // With RemoveEmptyEntries, a line with one side empty yields a single piece and
                 // fails the length check. Pieces after the second are ignored. The first piece is
@@ -325,29 +335,28 @@
                     HashSet<string> allCatIds;
                     foreach (Term term in termList) {
                       if (term.NormalizedName.Length >= 2) {
-                        //The exactly same name
-                        if (string.Compare(normalizedTermName, term.NormalizedName, true) == 0) {
+                        bool sameName = string.Compare(normalizedTermName, term.NormalizedName, true) == 0;
+                        //The exactly same name, or the name of the Term appears in the imported line
+                        if (sameName || normalizedTermName.Contains(term.NormalizedName.ToLower())) {
                           allCatIds = term.GetSortedCatIdsFromClassificationCode();
                           // A term that already carries this cat id is left unchanged. Importing
                           // the same file twice therefore adds no duplicate codes and no duplicate
                           // history lines.
                           if (allCatIds == null || (allCatIds != null && !allCatIds.Contains(catId))) {
-                            term.InsertCatIdsToClassificationCodeAtStart(catId);
-                            // New history lines go above the existing note, so the note reads
-                            // newest first.
-                            if (!string.IsNullOrWhiteSpace(term.HistoryNote)) {
-                              term.HistoryNote = string.Format(Properties.Resources.MAIN_CLASSIFICATION_CODE_HISTORY_LINE_FORMAT, catId) + Environment.NewLine + term.HistoryNote;
+                            // The old values are kept before the term is changed in either way.
+                            previousStates.Add(new TermClassificationState(term));
+                            if (sameName) {
+                              term.InsertCatIdsToClassificationCodeAtStart(catId);
+                              // New history lines go above the existing note, so the note reads
+                              // newest first.
+                              if (!string.IsNullOrWhiteSpace(term.HistoryNote)) {
+                                term.HistoryNote = string.Format(Properties.Resources.MAIN_CLASSIFICATION_CODE_HISTORY_LINE_FORMAT, catId) + Environment.NewLine + term.HistoryNote;
+                              }
+                              else {
+                                term.HistoryNote = string.Format(Properties.Resources.MAIN_CLASSIFICATION_CODE_HISTORY_LINE_FORMAT, catId);
+                              }
                             }
                             else {
-                              term.HistoryNote = string.Format(Properties.Resources.MAIN_CLASSIFICATION_CODE_HISTORY_LINE_FORMAT, catId);
-                            }
-                          }
-                        }
-                        else {
-                          /*The name of the Term appears in the imported line*/
-                          if (normalizedTermName.Contains(term.NormalizedName.ToLower())) {
-                            allCatIds = term.GetSortedCatIdsFromClassificationCode();
-                            if (allCatIds == null || (allCatIds != null && !allCatIds.Contains(catId))) {
                               term.AddCatIdsToClassificationCode(catId);
                             }
                           }
@@ -364,9 +373,10 @@
           result = true;
         }
         catch (Exception e) {
-          // A failure partway through keeps the changes already made to earlier terms. The method
+          // A failure partway through undoes the changes already made to earlier terms. The method
           // logs the exception and returns false.
           Cake.Utilities.LogV15.GetInstance().WriteException(e);
+          RestoreClassificationStates(previousStates);
           result = false;
         }
         finally {
@@ -418,12 +428,15 @@
     /// </summary>
     private bool DeleteAllClassificationCodes() {
       // Returns false when the repository gives null or no terms, or when setting a term throws.
+      // After a throw, the terms cleared so far get their previous values back.
       bool result = false;
+      List<TermClassificationState> previousStates = new List<TermClassificationState>();
       try {
         Mouse.OverrideCursor = Cursors.Wait;
         CakeIntegerDictionary<Term> allTerms = dataStore.Vocabulary.ThesaurusRepository.AllTerms();
         if (allTerms != null && allTerms.Count > 0) {
           foreach (Term term in allTerms.Values) {
+            previousStates.Add(new TermClassificationState(term));
             // Both fields are set to empty strings rather than null. The whole history note is
             // cleared, including text not written by the classification code import.
             term.ClassificationCode = string.Empty;
@@ -434,11 +447,46 @@
       }
       catch (Exception e) {
         Cake.Utilities.LogV15.GetInstance().WriteException(e);
+        RestoreClassificationStates(previousStates);
       }
       finally {
         Mouse.OverrideCursor = null;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Gives the terms back the values they had before a failed import or clear
+    /// </summary>
+    private void RestoreClassificationStates(List<TermClassificationState> previousStates) {
+      // A term can have several entries. Going from the newest to the oldest leaves it with the
+      // values it had before its first change.
+      for (int i = previousStates.Count - 1; i >= 0; i--) {
+        TermClassificationState previousState = previousStates[i];
+        try {
+          previousState.Term.ClassificationCode = previousState.ClassificationCode;
+          previousState.Term.HistoryNote = previousState.HistoryNote;
+        }
+        catch (Exception e) {
+          // A term that cannot be restored must not keep the others from being restored.
+          Cake.Utilities.LogV15.GetInstance().WriteException(e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Classification code and history note of a term at the moment of creation
+    /// </summary>
+    private class TermClassificationState {
+      public Term Term { get; private set; }
+      public string ClassificationCode { get; private set; }
+      public string HistoryNote { get; private set; }
+
+      public TermClassificationState(Term term) {
+        Term = term;
+        ClassificationCode = term.ClassificationCode;
+        HistoryNote = term.HistoryNote;
+      }
     }
     #endregion
 
